Every change of view throws away the whole map picture and asks for all of its tiles again, even when a small pan or a resize leaves most of them in view. The map goes blank and refills for no reason. The flag that says tiles are still loading also goes wrong, because downloads left over from an earlier view are counted against the current one. A view should keep the tiles it shares with the one before, loaded or still loading, and ask only for the others and for any that failed. The flag should speak for the current view alone, and an undecodable tile should not hold it up.

Fill is where every change of view ends up. Today it starts with canvas.Children.Clear() and pendingTiles = 0, then builds a fresh Image and a fresh BitmapImage for each tile position. Nothing records what was on the canvas a moment earlier, so a move of a few pixels costs as much as a jump to another continent. Even if the platform answers some of these requests from its own cache, the code cannot count on that, and a tile that was halfway through its download starts over with a new bitmap.

The second problem comes from the same place. pendingTiles is one number for the whole object, and the DownloadCompleted and DownloadFailed handlers of every bitmap ever created lower it. Setting it to zero in Fill does not detach the handlers of the bitmaps that were just dropped. When those finish, they lower a count that now belongs to other tiles.

Some numbers show it. Say a view has sixteen tiles, all loading, so pendingTiles is 16. The view moves, the count goes to 0 and then back to 16 for the sixteen new bitmaps. The sixteen old downloads finish first and bring it to 0, so ExtraTileRequested returns false while all sixteen tiles in view are still on their way. When those arrive the count is -16, and it stays wrong until the next refill resets it. The viewer control asks for this flag before it goes on with a piece of its work, so a false answer has consequences there.

Now the pan itself. Take four columns, 510 to 513, by four rows, and move the view 200 pixels east so that the columns become 511 to 514. Twelve of the sixteen tiles are the same images, shown 200 pixels further left. Today that move makes sixteen images and sixteen bitmaps. With tiles carried over it makes four, for column 514, and the other twelve only get a new Canvas.Left. If the move is so short that the columns and rows stay the same, nothing is requested at all.

So I need an object per tile on the canvas that holds the Image, the address it was loaded from and the state of its download. Fill sets the old list aside, starts a new one, and for each position first looks for a matching tile in the old list. Only when there is none does it load one. The handlers of a bitmap then change their own tile and nothing else, so a late download from a dropped tile alters an object that no list holds any more.

The question is what makes two tiles the same. Keying by tileX and tileY looks natural, but the same pair means another image at another zoom level, under another map type or with another token, so each of those changes would have to empty the list by hand. The address from GetTileUrl already contains the map type, the quad key and, where one is sent, the token. Comparing addresses covers every one of these cases with a single test, and the methods that change those settings can go on calling Fill as they do.

The address also behaves well where the world repeats. wrappedX folds the column back into the map before the quad key is made, so a view that crosses the 180th meridian finds its tiles even though the raw column numbers jump by a whole map width. It brings one trap: at low zoom levels the same quad key can stand at two positions in one view, and an Image can have only one parent. For that reason a tile that is reused is also taken out of the old list, so the second position gets either another old tile or a newly loaded one, never the same Image twice.

I considered taking only the departed tiles off the canvas and leaving the rest in place. That changes more than it seems to: today the canvas is emptied on every refill, including anything else that may have been put on it, and the children end up in row order. Clearing the canvas and adding the kept images again in the same loop preserves both. An Image that is detached and attached again keeps its Source, so this does not start a download.

Failed tiles need care. At present a failed tile gets another chance at the next refill, simply because everything does. If tiles were kept without regard to the outcome, a single network error would leave a hole for as long as that position stayed in view. A tile therefore remembers that it failed, and the lookup passes over it, so the next refill loads a new one in its place.

Keeping tiles that are still loading raises one more case. The present code listens for DownloadCompleted and DownloadFailed, not for DecodeFailed. If a tile arrives with content that cannot be decoded, its count may never come down, and only the reset in Fill clears that. Without the reset such a tile could hold ExtraTileRequested at true over many views. I treat a decoding failure like a failed download: the tile stops loading, counts as failed, and is asked for again next time.

The order inside the loading step matters too. Loading is read from bitmap.IsDownloading after EndInit, which is the same moment at which the counter is raised today. An image that is available at once never counts as loading, and if a failure is reported during EndInit the tile still ends up as not loading and failed.

For callers the signatures stay as they are. The sender of TileClicked is still an Image with the quad key in its Tag, because the address contains the quad key and a reused tile therefore carries the right one; the click handler is attached once, when the tile is created, so reuse does not stack handlers. What differs is that an Image can now live through several views. If the viewer changes opacity or a transform on single tiles, that would now persist, which still has to be checked; the position is set afresh on every refill, so a plain move does no harm.

The lookup is a linear search through the old list, which makes the refill quadratic in the number of tiles. A window normally holds a few dozen, and string comparisons on that scale are negligible next to creating images. A dictionary would need a list per address to cope with repeated tiles, and that is not worth it here.

A test should fill a canvas, move the view by less than a tile, and check that the shared quad keys are still held by the same Image objects, at shifted positions and in row order. It should change the map type and find none of the old images, and show a level 1 map on a wide canvas to confirm that repeated tiles are separate images. For the flag, it should change the view while downloads run and check that ExtraTileRequested stays true until the tiles now on the canvas have finished, whatever the dropped ones do.

@@ -13,7 +13,8 @@
     /// Fills a canvas with Bing Maps (Virtual Earth) tiles around a longitude/latitude at a zoom
     /// level (TileSystem): road ("r"), aerial ("a") or hybrid ("h") imagery, each tile an Image whose
     /// Tag is its quad key, the centre of the view in the middle of the canvas. Clicking a tile
-    /// (right button) raises TileClicked with the tile as sender.
+    /// (right button) raises TileClicked with the tile as sender. A new view keeps the tiles it
+    /// shares with the one before and loads only the others.
     /// </summary>
     public class VEUtils
     {
@@ -27,7 +28,8 @@
         private double latitude;
         private string mapType;
         private string token;
-        private int pendingTiles;
+        // The tiles of the current view, in the order they stand on the canvas.
+        private List<Tile> shownTiles = new List<Tile>();
 
         public event EventHandler<MouseButtonEventArgs> TileClicked;
 
@@ -47,10 +49,10 @@
         /// <summary>The level of detail the tiles are drawn at (1 to 19).</summary>
         public int ZoomLevel { get; private set; }
 
-        /// <summary>True while tiles asked for are still loading.</summary>
+        /// <summary>True while tiles of the current view are still loading.</summary>
         public bool ExtraTileRequested
         {
-            get { return pendingTiles > 0; }
+            get { return shownTiles.Exists(tile => tile.Loading); }
         }
 
         public void SetToken(string token)
@@ -77,6 +79,10 @@
             Fill();
         }
 
+        /// <summary>
+        /// Shows the given view. Tiles it shares with the view before are moved, not loaded again;
+        /// tiles that failed to load are asked for again.
+        /// </summary>
         public void GetTiles(int zoomLevel, double longitude, double latitude, int clientAreaX, int clientAreaY)
         {
             this.ZoomLevel = Math.Max(1, Math.Min(19, zoomLevel));
@@ -109,10 +115,15 @@
                 : metres.ToString("#,##0.###", CultureInfo.CurrentCulture) + " m";
         }
 
+        /// <summary>
+        /// Lays out the tiles of the view row by row, taking over those already shown where the
+        /// same image is wanted again.
+        /// </summary>
         private void Fill()
         {
+            List<Tile> previousTiles = shownTiles;
+            shownTiles = new List<Tile>();
             canvas.Children.Clear();
-            pendingTiles = 0;
             canvas.Width = clientAreaX;
             canvas.Height = clientAreaY;
             int centreX, centreY;
@@ -129,25 +140,48 @@
                     // Tiles repeat around the world from east to west.
                     int wrappedX = ((tileX % tiles) + tiles) % tiles;
                     string quadKey = TileSystem.TileXYToQuadKey(wrappedX, tileY, ZoomLevel);
-                    Image image = new Image { Width = TileSize, Height = TileSize, Tag = quadKey };
-                    Canvas.SetLeft(image, tileX * TileSize - originX);
-                    Canvas.SetTop(image, tileY * TileSize - originY);
-                    image.MouseRightButtonUp += (s, e) =>
-                    {
-                        if (TileClicked != null)
-                            TileClicked(s, e);
-                    };
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.DownloadCompleted += (s, e) => pendingTiles--;
-                    bitmap.DownloadFailed += (s, e) => pendingTiles--;
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(GetTileUrl(quadKey));
-                    bitmap.EndInit();
-                    if (bitmap.IsDownloading)
-                        pendingTiles++;
-                    image.Source = bitmap;
-                    canvas.Children.Add(image);
+                    string url = GetTileUrl(quadKey);
+                    Tile tile = TakeTile(previousTiles, url) ?? LoadTile(quadKey, url);
+                    Canvas.SetLeft(tile.Image, tileX * TileSize - originX);
+                    Canvas.SetTop(tile.Image, tileY * TileSize - originY);
+                    shownTiles.Add(tile);
+                    canvas.Children.Add(tile.Image);
                 }
+        }
+
+        /// <summary>
+        /// Takes a tile with this address out of the list, or returns null if there is none that
+        /// can be used. It is taken out because a tile can repeat in one view, each time as its own Image.
+        /// </summary>
+        private static Tile TakeTile(List<Tile> candidates, string url)
+        {
+            int index = candidates.FindIndex(candidate => candidate.Url == url && !candidate.Failed);
+            if (index < 0)
+                return null;
+            Tile tile = candidates[index];
+            candidates.RemoveAt(index);
+            return tile;
+        }
+
+        private Tile LoadTile(string quadKey, string url)
+        {
+            Image image = new Image { Width = TileSize, Height = TileSize, Tag = quadKey };
+            image.MouseRightButtonUp += (s, e) =>
+            {
+                if (TileClicked != null)
+                    TileClicked(s, e);
+            };
+            Tile tile = new Tile(image, url);
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.DownloadCompleted += (s, e) => tile.Loading = false;
+            bitmap.DownloadFailed += (s, e) => tile.Fail();
+            bitmap.DecodeFailed += (s, e) => tile.Fail();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(url);
+            bitmap.EndInit();
+            tile.Loading = bitmap.IsDownloading;
+            image.Source = bitmap;
+            return tile;
         }
 
         private string GetTileUrl(string quadKey)
@@ -157,5 +191,26 @@
                 url += "&token=" + Uri.EscapeDataString(token);
             return url;
         }
+
+        /// <summary>A tile on the canvas, the address it comes from and the state of its download.</summary>
+        private class Tile
+        {
+            public Tile(Image image, string url)
+            {
+                Image = image;
+                Url = url;
+            }
+
+            public Image Image { get; private set; }
+            public string Url { get; private set; }
+            public bool Loading { get; set; }
+            public bool Failed { get; private set; }
+
+            public void Fail()
+            {
+                Loading = false;
+                Failed = true;
+            }
+        }
     }
 }
